The audio output mode binding assumes that the button shows On as its first state, index 0. A two-state button that lists Off first cannot use it: the button shows the opposite of the bound mode, and pressing a state stores the opposite of what was pressed. Let whoever creates the binding say which of the two button indexes stands for On, and have both display and presses follow that choice. Any index other than 0 or 1 should be refused when the binding is created. Bindings created the way they are today must keep behaving exactly as now.

The handler translates in two directions. When the bound value is formatted for the button, `DataFormat` starts from state 1 and switches to state 0 if the value equals 1. When the button reports a press, `MainButtonValueChangedEvent` treats index 0 as On and, as the header comment says, everything else as Off. The two halves agree with each other, but both have the position of On written in as a literal 0, so the class only suits a button whose first state is On.

Take a button whose states are listed Off then On. A bound value of 1 gives state 0 under the present lines, so the button lands on its Off face while the mode is on. If the user then presses the second face, meaning On, `e.Arg1` is 1, the comparison with 0 fails and Off is stored. Display and press are both reversed, and nothing in the constructor lets the creator correct that.

What is missing is a single fact: which index means On. I want to pass it as an `onIndex` argument at construction and keep it in a readonly field, because the order of a button's faces is a property of the button handed in beside it. A settable property would raise the question of what happens when it changes after the button already shows a state, and I see no need to open that.

I prefer an index to a boolean such as "inverted". The header calls the present mapping inverted, yet from the button's side it is simply On first, so a true or false would make every reader work out which direction is meant. An index matches what both `IValue` and `e.Arg1` already carry. Reordering the faces of each button to fit the handler is the other way out, but that lets the binding dictate the look of the panel.

The existing two-argument constructor stays with its signature and delegates to the new one with `DefaultOnIndex`, which is 0. I choose a separate constructor over an optional parameter so that code already compiled against the two-argument form still finds it. With `_onIndex` at 0, the derived `OffIndex` is 1, so a bound 1 still gives state 0, a bound 0 still gives state 1, and pressing index 0 still stores On.

With `onIndex` set to 1 the Off-first button comes right. A bound 1 now gives state 1 and a bound 0 gives state 0. Pressing index 1 matches `_onIndex` and stores On, while pressing index 0 goes to the other branch and stores Off. Both directions read the same field, which matters more than the arithmetic: if only the display were made configurable, a press would store the opposite of the face that was pressed.

The edge cases lie in the values outside the pair. Only a bound 1 counts as On today, so a bound 2 shows as Off, and I keep that: it starts from `OffIndex` and never reaches the On assignment. Likewise a press with any index other than the On index keeps meaning Off. `OffIndex` is computed as `1 - _onIndex`, which only makes sense for 0 and 1; an `onIndex` of 2 would yield -1 and push a nonsensical state into the button. The constructor therefore throws `ArgumentOutOfRangeException` for anything else, so the mistake surfaces where the binding is made and not at the first update.

The comments need care as well. The header states the fixed mapping as a fact, and the comment in `DataFormat` gives an example that holds only with On at index 0. Both have to describe the chosen index and still say what the default is. I leave the literal 1 in the comparison with the bound value alone, since it concerns the stored mode and not the button's layout; `OnOffStatus.On` is probably that same 1, but this option does not depend on changing how the value is read.

A test should use a fake button and cover both orders in both directions. For the two-argument constructor and for `onIndex` 0, bound values 1 and 0 should set `IValue` to 0 and 1, and presses of 0 and 1 should store On and Off. For `onIndex` 1 the button indexes swap while the stored values keep their meaning. A bound 2 should show the Off index in each order, and constructing with -1 or 2 should throw. The round trip is the most valuable check: pressing the index that was just displayed for a bound 1 must store On whichever order is chosen.

@@ -1,7 +1,8 @@
 /*
- * Binds an audio output mode to a two-state button with inverted indexing: a bound value of 1
- * shows as button index 0, and any other value as index 1. Pressing index 0 stores On as
- * CurrentValue, and any other index stores Off.
+ * Binds an audio output mode to a two-state button. The button index that stands for On is
+ * chosen at construction and is 0 unless given: a bound value of 1 shows as that index, and any
+ * other value as the remaining one. Pressing the On index stores On as CurrentValue, and any
+ * other index stores Off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +19,29 @@
 {
     public class AudioOuputModeBindingHandler : BindingHandler
     {
+        private const int DefaultOnIndex = 0;
+
         private readonly IButton _button;
+        private readonly int _onIndex;
+
         public AudioOuputModeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
+            : this(context, m1, DefaultOnIndex)
+        {
+        }
+
+        /// <summary>
+        /// Binds a button that may list its states in either order.
+        /// </summary>
+        /// <param name="onIndex">The button index, 0 or 1, that stands for On.</param>
+        public AudioOuputModeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, int onIndex)
             : base(context)
         {
+            if (onIndex != 0 && onIndex != 1)
+            {
+                throw new ArgumentOutOfRangeException("onIndex", onIndex, "The On index must be 0 or 1.");
+            }
             _button = m1;
-
+            _onIndex = onIndex;
         }
 
         private void UpdateButtonValue(int value)
@@ -31,16 +49,25 @@
             _button.IValue = value;
         }
 
+        /// <summary>
+        /// The button index that is left for Off once On has taken its own.
+        /// </summary>
+        private int OffIndex
+        {
+            get { return 1 - _onIndex; }
+        }
+
         protected override void DataFormat(Object sender, ConvertEventArgs e)
         {
-            // Only conversions to int are handled. For example, a bound 1 gives state 0 and a
-            // bound 0 gives state 1; the button is then updated through SyncContext.
+            // Only conversions to int are handled. With On at index 0, a bound 1 gives state 0 and
+            // a bound 0 gives state 1; with On at index 1 the two states are swapped. The button is
+            // then updated through SyncContext.
             if (e.DesiredType != typeof(int)) return;
             e.Value = (int)e.Value;
-            int state = 1;
+            int state = OffIndex;
             if ((int)e.Value == 1)
             {
-                state = 0;
+                state = _onIndex;
             }                
             SyncContext.Send(delegate { UpdateButtonValue(state); });
         }
@@ -70,7 +97,8 @@
 
         protected void MainButtonValueChangedEvent(object sender, ZENDARO.Common.Events.OneParamEventArg<int> e)
         {
-            if (e.Arg1 == 0)
+            // Must use the same On index as DataFormat, so that a press stores the state it shows.
+            if (e.Arg1 == _onIndex)
             {
                 CurrentValue = (int)OnOffStatus.On;
             }
